A freshly created CDocManLayoutUC reports that it is not empty, although nobody has changed anything in it. The standard foreground starts as black, and IsEmpty accepts only an unset colour there. As a result the user context never gives the selected entry its white default foreground for a new user.

IsEmpty should return true while both appearances still hold the values they start with, including when the black comes back as a plain ARGB value. Layouts whose colours are all unset must still count as empty, and any real customisation must still count as not empty.

IsEmpty asks six things: for both the selected and the standard appearance, the foreground must be an empty colour, bold must be on and the background must be an empty colour. The selected appearance is built with Color.Empty, true, Color.Empty, so it passes its three. The standard appearance is built with Color.Black, true, Color.Empty, so its foreground fails. The method therefore says false on an object that nobody has touched, and its own comment admits as much.

This matters because of what the answer is used for. The user context creates the layout, asks IsEmpty, and if the answer is true sets the foreground of the selected appearance to white. That is plainly meant as a default for people who have not chosen anything. Today it is reached only if the standard foreground has been set back to Color.Empty, which is the opposite of an untouched layout.

The cause is that the starting values exist twice: once as constructor arguments in the two field initialisers, and once as implied expectations inside IsEmpty, and the two disagree about the standard foreground. Replacing one term with a comparison to Color.Black would fix today's symptom but keep the duplication, so the next change of a starting colour would break the check again. I prefer to state the starting values once, as private static members, and let both the initialisers and IsEmpty read them.

Another way out would be to start the standard foreground as Color.Empty, so that the present test passes. That changes the colour a new user sees for the standard entry, and whatever draws the node would have to cope with an unset foreground. The black default looks deliberate, so it stays, and the check has to learn about it. Setting white directly in the selected initialiser would also be possible, but it would leave IsEmpty wrong and move a decision that the user context already takes.

Comparing colours needs care. Color equality in System.Drawing takes the name and kind of the colour into account, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal. The layout is stored per user, and a colour that has been through storage probably returns as a bare ARGB value; how the base class does this still has to be checked. I therefore compare ToArgb() results. A system colour that happens to resolve to opaque black then also counts as the starting value, which is harmless because it looks the same.

For colours whose starting value is Color.Empty I keep the strict IsEmpty test. Color.FromArgb(0, 0, 0, 0) also yields zero from ToArgb(), yet its IsEmpty is false, and today such a colour counts as set. So the ARGB comparison applies only when the starting colour is itself a real one. An unset colour is accepted everywhere, which keeps the all-empty layout answering true as it does now.

Take a fresh layout. Under the present lines the three selected terms are true, then Color.Black.IsEmpty is false and the result is false. Under the new lines the black foreground has the same ARGB value as the starting colour, 0xFF000000, the bold and background tests hold, and the result is true, so the selected foreground becomes white. Now take a layout whose standard foreground is Color.Red: it gives false today, and still gives false, since 0xFFFF0000 is neither unset nor the starting value. Turning bold off in either appearance also still gives false.

There is one visible consequence beyond new users. Someone whose stored layout still equals the starting values will also get the white selected foreground at the next load. That follows from the intent, because such a layout cannot be told apart from an untouched one. Once the selected foreground is white, or any other real colour, IsEmpty is false and the user's choice is not replaced.

Tests should pin down true for a newly built layout, provided nothing stored is loaded into it, and for one whose standard foreground is Color.FromArgb(255, 0, 0, 0) or Color.Empty. They should pin down false for a red standard foreground, for any real background, for a white selected foreground, for a black selected foreground, and for bold switched off on either side. The black selected case is worth having on its own, because it shows that the starting foreground of one appearance is not accepted for the other.

@@ -2,8 +2,9 @@
  * Holds two node appearances, a standard one and a selected one, for the CPropertiesViewBuilder
  * base, and passes StorageType.USER_BASED to that base. The System.ComponentModel attributes
  * supply the German category, display name and description for each entry. TypeCastContainer marks
- * each entry as a nested object. IsEmpty tests both appearances against Empty colours with bold
- * on.
+ * each entry as a nested object. The starting values of both appearances are defined once, and
+ * IsEmpty tests whether the appearances still hold them. A colour that is Color.Empty always
+ * counts as untouched.
  */
 using System.ComponentModel;
 using common_cs.AppSettings;
@@ -14,6 +15,15 @@
 {
     public class CDocManLayoutUC : CPropertiesViewBuilder
     {
+        /// <summary>
+        /// Starting values of the two appearances. The field initialisers and IsEmpty both use
+        /// them, so a changed starting value is still recognised as untouched.
+        /// </summary>
+        private static readonly Color _StartForeColor = Color.Black;
+        private static readonly Color _StartForeColorSel = Color.Empty;
+        private static readonly Color _StartBackGroundColor = Color.Empty;
+        private const bool _StartFontBold = true;
+
         [Category("Aktives Element"), DisplayName("Standard"), Description("Legt die Standard-Einstellungen des aktiven Elements fest."),
         TypeCastContainer(typeof(NestedClass))]
         public CTordalioNodeAppreance TordalioNodeAppreanceUC
@@ -31,7 +41,7 @@
         /// The standard appearance starts with a black foreground, bold on and no background
         /// colour.
         /// </summary>
-        private CTordalioNodeAppreance _TordalioNodeAppreance = new CTordalioNodeAppreance(Color.Black, true, Color.Empty);
+        private CTordalioNodeAppreance _TordalioNodeAppreance = new CTordalioNodeAppreance(_StartForeColor, _StartFontBold, _StartBackGroundColor);
 
         [Category("Aktives Element"), DisplayName("Markiert"), Description("Legt die Einstellungen des aktiven Elements fest, wenn es markiert ist."),
         TypeCastContainer(typeof(NestedClass))]
@@ -50,7 +60,7 @@
         /// The selected appearance starts with both colours Empty and bold on, the same values as
         /// the parameterless CTordalioNodeAppreance.
         /// </summary>
-        private CTordalioNodeAppreance _TordalioNodeAppreanceSel = new CTordalioNodeAppreance(Color.Empty, true, Color.Empty);
+        private CTordalioNodeAppreance _TordalioNodeAppreanceSel = new CTordalioNodeAppreance(_StartForeColorSel, _StartFontBold, _StartBackGroundColor);
 
         public CDocManLayoutUC(CSystemContextData systemContext, CUserContextData userContext)
             : base(systemContext, userContext, null, StorageType.USER_BASED)
@@ -58,23 +68,34 @@
         }
 
         /// <summary>
-        /// Color.IsEmpty is true only for Color.Empty. The standard foreground starts as
-        /// Color.Black, so right after construction this returns false, and stays false until that
-        /// colour is set to Color.Empty.
+        /// Returns true while both appearances hold their starting values. Colours set to
+        /// Color.Empty count as untouched as well.
         /// </summary>
         public bool IsEmpty()
         {
-            if (      TordalioNodeAppreanceSelUC.ForeColor_DMAE.IsEmpty &&
-                      TordalioNodeAppreanceSelUC.FontBold_DMAE &&
-                      TordalioNodeAppreanceSelUC.BackGroundColor_DMAE.IsEmpty &&
-                      TordalioNodeAppreanceUC.ForeColor_DMAE.IsEmpty &&
-                      TordalioNodeAppreanceUC.FontBold_DMAE &&
-                      TordalioNodeAppreanceUC.BackGroundColor_DMAE.IsEmpty)
+            return HasStartValues(TordalioNodeAppreanceSelUC, _StartForeColorSel) &&
+                   HasStartValues(TordalioNodeAppreanceUC, _StartForeColor);
+        }
+
+        private static bool HasStartValues(CTordalioNodeAppreance appreance, Color startForeColor)
+        {
+            return IsUnsetOrStart(appreance.ForeColor_DMAE, startForeColor) &&
+                   appreance.FontBold_DMAE == _StartFontBold &&
+                   IsUnsetOrStart(appreance.BackGroundColor_DMAE, _StartBackGroundColor);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because Color.Black and Color.FromArgb(255, 0, 0, 0) are not
+        /// equal. If the starting colour is Color.Empty, only Color.Empty itself matches.
+        /// </summary>
+        private static bool IsUnsetOrStart(Color color, Color startColor)
+        {
+            if (color.IsEmpty)
             {
                 return true;
             }
 
-            return false;
+            return !startColor.IsEmpty && color.ToArgb() == startColor.ToArgb();
         }
 
     }
